The calibration grid shows only one number per candidate delay: how many runs of an unchanged value lasted at least that long. To pick a delay you also need to know how long those runs were. Today that is only in the CSV written afterwards, which has one line per run and is hard to read. Each grid row should also show the combined duration of the counted runs and the longest of them, in minutes. Existing columns, the CSV contents, and the way a chosen delay is passed back to the alert policy must stay as they are.

Today getHistoricalData builds a two-column grid, "Delay Time" and "Alerts". For each delay i from DelayTime to delaytimemax, it scans the loaded ModelData rows in timestamp order. It tracks runs of identical consecutive values and increments val_new whenever a closed run's time.TotalMinutes is at least i. A run is closed either by a value change inside the loop or by the final check after the loop. Each row is then written as buildrow with i and val_new. The duration of each counted run is available at exactly those two places, but it only goes into export_txt, which is written to the CSV. In the grid the user sees counts without any sense of how long the stuck periods were.

That is a real gap for the form's purpose. A delay of 15 and a delay of 30 might both show one alert. The user cannot tell whether that alert came from a 31-minute run or a three-hour one, yet that difference is what decides how much margin the chosen delay has. The information already exists at the moment of counting, so showing it costs nothing extra.

I add two columns, "Total Minutes" and "Longest Run", after "Alerts". Putting them after the existing columns keeps "Delay Time" in column 0. That matters because btnUpdateDetector_Click reads the chosen delay from Cells[0] of the current row, and frmAlertPolicy then copies _chosen_delay_time into nudDelayBeforeTrigger. Nothing on that path changes. The comment there says the current cell may sit in "either column", which stops being true with four columns, so I reword it to "any column".

For the values, I declare two doubles, total_minutes and longest_run, inside the delay loop next to the existing val_new = 0 reset. Declaring them there rather than at the top of the method makes the per-delay reset structural: each delay starts from zero, just as the existing comment says the counts for different delays do not depend on each other. At both counting sites I add time.TotalMinutes to the total and take Math.Max for the longest. Math comes from System, which is already imported. The row then gets the two values formatted with "0.##", so fractional minutes from second-level timestamps stay readable and whole minutes show as plain integers.

I considered computing these from export_txt afterwards, or adding columns to the CSV. The CSV is rewritten on every run and may be read by something else, so I leave its format and contents untouched. Parsing the text back would duplicate the run logic. Accumulating at the two places where val_new is incremented keeps all three numbers consistent by construction: total and longest only include runs that were counted.

Take the example from the existing comment. The rows are 10:00=5, 10:10=5, 10:25=5 and 10:30=7, with i=15. Today the grid row is "15, 1". With the change it becomes "15, 1, 25, 25". When 7 appears, the 5-run has time of 25 minutes, which is at least 15. After the loop the 7-run has time zero, so it is not counted. With i=0 on the same data, today's row is "0, 2": the 5-run is counted when the value changes, and the single-row 7-run of zero length is counted by the final check. The new row is "0, 2, 25, 25", because the zero-length run adds nothing to the total and does not beat 25 for the longest.

Edge cases follow from the existing flow. If no variable name matches lblKey, the grid still gets only headers, now four of them. If the user cancels, the rows already added carry all four values and the method returns as before. When a delay has no counted runs, both new cells show "0", because zero formatted with "0.##" is "0". That reads correctly as "nothing held that long" and avoids a special case.

A test should check three things. For the sample data above, the grid rows for delays 0 and 15 carry the totals and maxima shown. The Total Minutes value never decreases as the alert count grows across rows for smaller delays. And choosing a row still yields _chosen_delay_time equal to the value in column 0, whichever cell of the row is current.

@@ -176,6 +176,10 @@
                         this.CaliberationGrid.Rows.Clear();
                         this.CaliberationGrid.Columns.Add("Delay Time", "Delay Time");
                         this.CaliberationGrid.Columns.Add("Alerts", "Alerts");
+                        // The extra columns come after "Alerts" so "Delay Time" stays in column 0,
+                        // which btnUpdateDetector_Click reads.
+                        this.CaliberationGrid.Columns.Add("Total Minutes", "Total Minutes");
+                        this.CaliberationGrid.Columns.Add("Longest Run", "Longest Run");
                         data.Load(DBReader);
                         // The rows are now held in memory, so the connection is returned before
                         // the long sweep. The value -1 marks it as already returned.
@@ -204,6 +208,10 @@
                                     newform.SetProgressBarValue(i, "Delay Time: " + i.ToString() + "/" + delay_max.ToString());
                                     newform.bw.ReportProgress(i);
                                     val_new = 0;
+                                    // Summed and largest duration, in minutes, of the runs counted
+                                    // for this delay only.
+                                    double total_minutes = 0;
+                                    double longest_run = 0;
                                     // On cancel, the grid rows already added stay, and nothing is
                                     // written to the CSV.
                                     if (newform.bw.CancellationPending)
@@ -256,6 +264,8 @@
                                                 if (time.TotalMinutes >= i)
                                                 {
                                                     val_new += 1;
+                                                    total_minutes += time.TotalMinutes;
+                                                    longest_run = Math.Max(longest_run, time.TotalMinutes);
                                                     str = str + t1.ToString() + "," + time.TotalMinutes.ToString() + "\n";
                                                     export_txt += str;
                                                 }
@@ -274,11 +284,14 @@
                                     if (reset && time.TotalMinutes >= i)
                                     {
                                         val_new += 1;
+                                        total_minutes += time.TotalMinutes;
+                                        longest_run = Math.Max(longest_run, time.TotalMinutes);
                                         str = str + t1.ToString() + "," + time.TotalMinutes.ToString() + "\n";
                                         export_txt += str;
                                     }
                                     buildrow = new string[] {
-                                                i.ToString(), val_new.ToString() };
+                                                i.ToString(), val_new.ToString(),
+                                                total_minutes.ToString("0.##"), longest_run.ToString("0.##") };
                                     this.CaliberationGrid.Rows.Add(buildrow);
                                 }
                                 newform.Dispose();
@@ -441,7 +454,7 @@
 
         private void btnUpdateDetector_Click(object sender, EventArgs e) {
             try {
-                // CurrentCell may sit in either column. The delay is always read from column 0 of
+                // CurrentCell may sit in any column. The delay is always read from column 0 of
                 // its row.
                 if (CaliberationGrid.SelectedCells.Count == 0 || CaliberationGrid.CurrentCell.Value == null) {
                     MessageBox.Show("Select cell first");
